A single-valued property that arrives with a decoded value but no byte body is only converted when it is a string or binary-like. Integers, floating-point numbers, booleans, timestamps and GUIDs in that state count as unsupported and are lost from the exported message, although the value is known. They should be carried over when the decoded value fits the property type; anything else should stay unsupported.

Encode ends with the handling for properties that have no byte body. Binary-like types 0x0D, 0xFB and 0x102 are taken from the decoded value, and everything else that gets that far returns `(0, null, null)`, the result for an unsupported type. For a fixed-width type that is a needless loss: the decoded value holds everything required to write the bytes. The export code joins the converter's failed and unsupported entries into its list of lost properties, so a plain integer can end up there although its value is known.

I want the bytes produced right there, as a last step before giving up, under the same base type. A property that already returned earlier in Encode is unaffected, because the new step only replaces the final unsupported result. I considered passing the value through the third tuple element, but the summary reserves value lists for multi-valued properties, so a single integer sent that way would misstate its shape. Raw bytes are the natural form for a single value.

The match has to be on both the type and the runtime type of the value. Take type 0x3 with the value 2 and no byte body: today the result is `(0, null, null)`; with the new step it is type 0x3 with the bytes 02 00 00 00. If the same property holds null or a string, nothing matches and it is still unsupported, which is better than inventing a zero. A boolean true of type 0x0B becomes 01 00, since fast transfer carries booleans in two bytes. BitConverter follows the machine's byte order, which is little-endian on the platforms .NET commonly runs on, and that is the order these values need.

Timestamps need the most care. A type 0x40 value might be held as a raw file time or as a DateTime, so I accept both. `ToFileTimeUtc` throws for dates before 1601, and an exception out of Encode would probably stop the whole conversion rather than cost one property. Only years after 1601 are therefore converted; that also keeps a local time near the boundary from slipping below it when shifted to UTC. The price is that a DateTime within 1601 itself stays unsupported, which I accept for mail data. `ToFileTimeUtc` converts a local time to UTC and takes an unspecified one as UTC already, which suits decoded mail times.

Tests should build properties without a byte body and pin down the integer and boolean bytes above, a GUID, a UTC timestamp in both representations, a DateTime.MinValue that is reported as unsupported without throwing, and a mismatched value that is still reported. Whether the decoder produces exactly these runtime types for every tag still has to be checked; where it does not, the property is simply reported as it is now. The summary on Encode should also mention the new case.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Re-encodes a property value into the form <see cref="MapiProperty"/> expects: strings are
-    /// written as Unicode, multi-valued properties are passed as value lists.
+    /// written as Unicode, multi-valued properties are passed as value lists, and fixed-width values
+    /// that come without a byte body are written out from the decoded value.
     /// </summary>
     private static (ushort Type, byte[]? Raw, IList<object>? Values) Encode(FtsProperty p)
     {
@@ -202,9 +203,33 @@
         if (baseType is 0x0D or 0xFB or 0x102)
             return (baseType == 0x0D ? (ushort)0x102 : baseType, p.Value as byte[] ?? [], null);
 
+        // Fixed-width types can be rebuilt from the decoded value.
+        if (FixedWidth(baseType, p.Value) is { } bytes)
+            return (baseType, bytes, null);
+
         // Any other type without a byte body is unsupported.
         return (0, null, null);
     }
+
+    /// <summary>
+    /// Writes a decoded fixed-width value as the byte body of its property type; null when the type
+    /// is not fixed-width or the value does not fit it.
+    /// </summary>
+    private static byte[]? FixedWidth(ushort type, object? value) => (type, value) switch
+    {
+        (0x02, short v) => BitConverter.GetBytes(v),
+        (0x03, int v) => BitConverter.GetBytes(v),
+        (0x04, float v) => BitConverter.GetBytes(v),
+        (0x05, double v) => BitConverter.GetBytes(v),
+        // Fast transfer carries booleans in two bytes.
+        (0x0B, bool v) => BitConverter.GetBytes((short)(v ? 1 : 0)),
+        (0x14, long v) => BitConverter.GetBytes(v),
+        // Times are file times, which start in 1601; ToFileTimeUtc throws for anything earlier.
+        (0x40, long v) => BitConverter.GetBytes(v),
+        (0x40, DateTime v) when v.Year > 1601 => BitConverter.GetBytes(v.ToFileTimeUtc()),
+        (0x48, Guid v) => v.ToByteArray(),
+        _ => null
+    };
 
     /// <summary>
     /// Nothing resets these counters between Convert calls on the same instance.
